The people-counting fetcher always refuses to query the archive for ten seconds after it is created, and a caller cannot change that. If the archive then gives no answer, nothing spaces out the next attempts, so a caller that asks often sends a new search every time. Let callers choose the initial wait and, optionally, a pause after an unanswered search. Negative values should be rejected. Callers should also be able to tell whether the fetcher is currently holding back, because a false result does not say so. Existing callers must keep today's behaviour.

The fetcher has exactly one rule about when it may ask the archive. TryFetchLastStatistics compares m_date plus ten seconds with DateTime.Now and returns false with a null result while that window is open. The ten seconds are a literal inside the condition, and the only constructor takes an id and a reader. A caller with a fast local archive therefore waits as long as one whose archive needs a while to become ready, and neither of them can say otherwise.

Once the window has passed, nothing limits the query rate. When FindSpecialEvents returns null, the method returns false and remembers nothing about the attempt. The next call builds the same search and sends it again. PeopleCountingAnalyst calls this class from its counting logic, probably on a path that runs often, so an archive that is slow to come up may receive a stream of searches just when it can least serve them.

Both gaps concern the same question, namely when a query may be made, so I treat them as one feature. The fetcher gets a start delay and a retry delay, and a single condition decides whether it is waiting. The retry delay applies only after an unanswered query, because an archive that has answered gives no reason to hold back a later request. The analyst also asks for totals up to a given time, and that request should go out at once if the previous one was answered.

The existing construction with a channel id and a reader has to compile and behave as before. I keep the two-argument constructor and let it pass DefaultStartDelay, which is ten seconds, and a zero retry delay to a new four-argument constructor. An overload suits this better than optional parameters, because TimeSpan.FromSeconds(10) is not a compile-time constant and cannot be a default argument. A nullable parameter would work, but null would then need an explanation of its own.

RestrictTimer in the same file looks like a candidate for the pause, but its semantics do not fit. With a zero delay it is due only once, whereas a zero retry delay must mean that every call may query. It also treats a current time earlier than its mark as not due, so a clock that moves back would prolong the pause. Working around both properties would take more code than the comparison I need.

For the retry delay I use a Stopwatch instead of a second DateTime. DateTime.Now is local time and can jump, for example when daylight saving ends, and a short pause could then last an hour. A Stopwatch measures elapsed time independently of those changes. It is started only after an unanswered query, so IsRunning separates a fetcher that has never had a failure from one that has. The start delay stays on DateTime.Now, since that is how the current rule works and I do not want to alter it here.

The start check becomes DateTime.Now minus m_date compared with m_startDelay, using less than or equal. That is the present comparison rearranged, so a call at exactly ten seconds is still refused. The subtraction also avoids an overflow when somebody passes a very large delay, because m_date plus such a value would leave the DateTime range. A zero start delay skips the check completely. Otherwise a call within the same clock reading as the construction would still be refused, although the caller asked for no wait.

Take a fetcher created at 12:00:00 and called at 12:00:04. Under the present lines, 12:00:10 is later than the current time, so the call returns false without a search. With the two-argument constructor the new condition compares four seconds with ten and gives the same outcome. With a start delay of two seconds, four is not within two, no failure has been recorded, and the search is sent.

Now suppose a query at 12:00:11 gets null back immediately. Today a call at 12:00:12 sends another search, and so does each call after it. With a retry delay of thirty seconds, the call at 12:00:12 sees about one second elapsed and returns false without a search. Calls are let through again once the full thirty seconds have passed, because the elapsed time must be strictly less than the delay for the fetcher to hold back. With a zero retry delay that comparison is never true, so the default keeps the present rate.

The pause starts after FindSpecialEvents has returned, not before the call. If a search takes twenty seconds to come back empty-handed, a pause of fifteen seconds counted from its start would already be over. An exception from the search passes through as it does today and starts no pause, since the caller already learns about that failure directly. A null reader also yields a null search result, so it starts the pause too, which does no harm because there is nothing to query.

A false return then has two meanings: the archive was not asked, or it was asked and gave no answer. That ambiguity already exists during the first ten seconds, and a pause would make it more common. I therefore expose the condition as a read-only property, IsWaiting, and use the same property inside TryFetchLastStatistics so the two cannot disagree. Both TryGetLastStatistics overloads share the pause, and anyone who passes a retry delay should know this before asking for totals at a reset. The header comment also needs correcting, because ten seconds becomes only the default.

Negative delays have no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for either one. Tests should use a fake reader that counts its calls. They should pin that the two-argument constructor refuses an immediate call, that zero delays query every time, and that after a null answer a long retry delay blocks the second call while IsWaiting is true. One more case should show that an answered query leaves the next call free to proceed even when a retry delay is set.

@@ -2,11 +2,13 @@
  * Holds small helpers for zone statistics: a mutable count with an init flag, an interval gate
  * with time alignment, an in/out count pair, and an archive reader for a zone's latest
  * people-counting totals. RestrictTimer only reports whether an interval has passed, so callers
- * must call MarkTick to restart it. The fetcher refuses to query for ten seconds after
- * construction and marks itself queried once the archive returns a result.
+ * must call MarkTick to restart it. The fetcher refuses to query during a start delay, which is
+ * ten seconds unless the caller sets another, and during an optional retry delay after a query
+ * that the archive leaves unanswered. It marks itself queried once the archive returns a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Gardalor.Analysis.TrackerNS;
 
@@ -128,6 +130,12 @@
     readonly Guid m_zoneId;
     readonly Gardalor.Archiving.IArchiveEventsReader m_reader;
     readonly DateTime m_date;
+    static readonly TimeSpan DefaultStartDelay = TimeSpan.FromSeconds(10);
+    readonly TimeSpan m_startDelay;
+    readonly TimeSpan m_retryDelay;
+    // Measures the time since the last unanswered query and does not run before the first one.
+    // Unlike DateTime.Now it is not affected by clock changes.
+    readonly Stopwatch m_sinceUnanswered = new Stopwatch();
     bool m_wasReadingCompleted;
 
     public bool IsQueried
@@ -136,8 +144,53 @@
         private set { m_wasReadingCompleted = value; }
     }
 
+    /// <summary>
+    /// True while a statistics call would return false without asking the archive: during the
+    /// start delay, and during the retry delay after an unanswered query.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get
+        {
+            // A zero start delay allows a query at once, even within the same clock reading.
+            if (m_startDelay > TimeSpan.Zero && DateTime.Now - m_date <= m_startDelay)
+            {
+                return true;
+            }
+
+            // With zero retry delay this is never true, so every call may query.
+            return m_sinceUnanswered.IsRunning && m_sinceUnanswered.Elapsed < m_retryDelay;
+        }
+    }
+
     public PeopleCountingEventFetcher(Guid id, Gardalor.Archiving.IArchiveEventsReader reader)
-    {
+        : this(id, reader, DefaultStartDelay, TimeSpan.Zero)
+    {
+    }
+
+    /// <param name="id">Zone whose statistics are read.</param>
+    /// <param name="reader">Archive to query.</param>
+    /// <param name="startDelay">Time after construction during which no query is made.</param>
+    /// <param name="retryDelay">
+    /// Time after an unanswered query during which no new query is made; zero means no pause.
+    /// </param>
+    public PeopleCountingEventFetcher(
+        Guid id,
+        Gardalor.Archiving.IArchiveEventsReader reader,
+        TimeSpan startDelay,
+        TimeSpan retryDelay)
+    {
+        if (startDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startDelay));
+        }
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
+
+        m_startDelay = startDelay;
+        m_retryDelay = retryDelay;
         m_zoneId = id;
         m_reader = reader;
         m_date = DateTime.Now;
@@ -145,6 +198,10 @@
         IsQueried = false;
     }
 
+    /// <summary>
+    /// Returns false if the archive gave no answer or was not asked because of
+    /// <see cref="IsWaiting"/>. Both overloads share the same delays.
+    /// </summary>
     public bool TryGetLastStatistics(out InOutCounts result)
     {
         return TryFetchLastStatistics(DefaultTime, out result);
@@ -157,8 +214,8 @@
 
     private bool TryFetchLastStatistics(DateTime till, out InOutCounts result)
     {
-        // Within ten seconds of construction no query is made and false is returned.
-        if (m_date + TimeSpan.FromSeconds(10) >= DateTime.Now)
+        // During the start delay or the retry delay no query is made and false is returned.
+        if (IsWaiting)
         {
             result = null;
             return false;
@@ -184,6 +241,9 @@
         Gardalor.Archiving.FindSpecialEventsResult searchResult = m_reader?.FindSpecialEvents(eventSearchParameters);
         if (searchResult == null)
         {
+            // The retry delay counts from the end of the query, so a slow search does not use it up.
+            m_sinceUnanswered.Restart();
+
             result = null;
             return false;
         }
